The article list has no way to reload it short of navigating away and back. After a failed first load the user sees only the connection warning and an empty list, with nothing to retry. Reloading is unreliable too. If a group is open when the list reloads, for example after a scene is added, the list is rebuilt from that group's old copy, so its statuses stay out of date. A late reply from an earlier visit can also replace the current list. The user needs a refresh, a loading indicator, and a reload that keeps the open group up to date.

Today the view model loads only from NavigateTo and, indirectly, from execute_AddSceneToArticle. Both go through loadArticles, which asks ShopService for either the organisation's articles or the drill store articles. The success callback hands the results to showArticles and the failure callback only sets WarningMessage. The view has no command to trigger a load itself. When the first request fails, Articles stays null and the warning stays on screen, and the only way out is to leave the page and come back.

There is also no loading state. NavigateTo sets Articles to null and waits. A null Articles therefore means either "still waiting" or "the request failed", and the view cannot tell those apart unless it also reads WarningMessage. I want a plain IsLoading flag. It turns true when a request goes out and false when the reply to that request arrives, whether it succeeded or failed.

The open-group problem is more subtle. showArticles replaces _loadedArticles with fresh objects, but SelectedArticleGroup still points at the ArticleGroup instance from the previous reply. updateArticles then builds the list from SelectedArticleGroup.Articles when a group is open. That means the old Article objects, with their old LastUpdated values. Take group Uid 5 open with article Uid 12, where both the server and the local copy have LastUpdated T1. The user adds a scene, the server now reports T2, and execute_AddSceneToArticle reloads. The fresh results carry T2, but the visible list is rebuilt from the stale group, so the comparison is local T1 against T1 and the article shows Downloaded. The reload was meant to surface HasUpdate, and the user never sees it.

The fix for that is to reattach the open group after every successful load. I look up the group with the same Uid among the new results and make that the SelectedArticleGroup. If the server no longer lists that group, SelectedArticleGroup becomes null and the top-level list shows. With the reattach in place, the example above compares local T1 against T2 and gives HasUpdate. Matching by Uid is the obvious key, since the file already identifies the portal's own group by Uid 0 and matches local copies by Uid. The drill store list has no groups, so SelectedArticleGroup is always null there and nothing is looked up.

Reattaching changes where the translated name of the Uid 0 group should be written. Today updateArticles writes it onto the group objects on every rebuild. If I reattach first and translate later, the assignment to SelectedArticleGroup notifies the view while the new object still has the server's name. The view probably reacts to that property change, since it watches SelectedArticleGroup. So I move the translation loop into showArticles, before the reattach. Since _loadedArticles only changes in showArticles, translating once per reply is enough, and updateArticles no longer has to repeat it when a group opens or closes. I adjust both doc comments to say where the name is now set.

Stale replies are the third gap. NavigateTo can run again while a request is still out, for instance a visit for organisation A quickly followed by one for organisation B or the drill store. Nothing stops A's reply from arriving last and overwriting B's list, and the view then colours A's articles with B's palette. A refresh command makes this easier to hit, because a user can tap refresh twice or refresh while the reload after adding a scene is running. I give every request a version number. The callbacks capture their own version and do nothing unless it still equals _loadVersion. In the example, A's request carries version 1 and B's carries 2. When A's reply arrives, 1 differs from 2, so it is dropped and IsLoading stays true until B answers.

I considered cancelling requests instead of versioning them. ShopService takes only callbacks and has no cancellation that this class calls, so adding one is out of scope. A counter does the job with what the file already has. It also covers failures: a stale failure must not set the warning or clear IsLoading while a newer request is pending, so onFail checks the same version.

The drill store filter is a deferred Where and Select over the server results. showArticles now checks the version before it materialises them with ToList, so a stale reply is never even enumerated. The comment about materialising once still holds.

On success, showArticles also clears WarningMessage. Without that, a failed first load followed by a successful refresh would leave the connection warning over a valid list. A failed refresh keeps the current list and shows the warning, as failures always have. This is one behaviour change a caller could notice. Before, a warning left by an earlier failed load stayed through the successful reload after adding a scene. Now any successful reply clears it, and I think that is the correct reading of the warning.

The refresh command reuses loadArticles directly. It does not go through NavigateTo, which resets SelectedArticleGroup and Articles and would throw away what the user is looking at. With the reattach, refreshing inside an open group keeps that group open with current articles. I use BaseCommand without a canExecute, like the other two list commands. Refreshing while a load is running is harmless, because the newer request simply supersedes the older one. A canExecute tied to IsLoading would also depend on how RelayCommand requeries, which I would rather not rely on. If the command runs before any navigation, Organisation is null and it loads the drill store list, which is the same default NavigateTo picks for a missing parameter.

Adding the new members breaks nothing that exists. NavigateTo, RequestNavigateFrom, NavigateFrom, Organisation, SelectedArticleGroup and AddSceneToArticleCommand keep their signatures and meaning. Both views keep compiling, and they can bind to IsLoading and the refresh command when they are ready. NavigateTo's comment gains a line saying that a late reply to a previous visit's request is ignored. The comment in execute_AddSceneToArticle now says the open group stays open with its reloaded articles, and the file's header comment mentions refreshing and the latest-reply rule.

Some edge cases need checking. The open group can disappear on reload, in which case SelectedArticleGroup becomes null and the notification lets the view switch back to the top-level list. The reply can contain the portal group of Uid 0, which is translated before being reattached. The first load can fail: IsLoading goes false, Articles stays null and the warning shows, and a refresh can then succeed and clear the warning.

Tests should pin down five things. First, with a group of Uid 5 open, a reload whose group 5 carries a newer LastUpdated gives HasUpdate, and SelectedArticleGroup is the new instance. Second, a reload that omits group 5 closes the group. Third, of two overlapping requests only the second reply reaches Articles, and a late first failure sets no warning. Fourth, IsLoading is true between request and reply and false after either callback. Fifth, a success after a failure clears WarningMessage.

@@ -1,10 +1,11 @@
 /*
  * Lists downloadable articles, either one organisation's or the free ones from the drill store. It
  * lets the user open an article's details, step into and out of groups, and add a scene to an
- * organisation article. NavigateTo resets state and asks ShopService to load. The callbacks keep
- * the raw results, and updateArticles rebuilds Articles from them whenever the open group changes.
- * Each article is wrapped with a status taken from its local copy. Server failures only set a
- * translated warning and leave the current list.
+ * organisation article. NavigateTo resets state and asks ShopService to load; RefreshCommand asks
+ * again without leaving the open group. Only the reply to the latest request is used. The callbacks
+ * keep the raw results, and updateArticles rebuilds Articles from them whenever the open group
+ * changes. Each article is wrapped with a status taken from its local copy. Server failures only
+ * set a translated warning and leave the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         private IEnumerable<OneOf<Article, ArticleGroup>> _loadedArticles;
         private ArticleGroup _selectedArticleGroup;
         private string _warningMessage;
+        private bool _isLoading;
+        /// <summary>
+        /// Incremented by every request, so a reply that arrives after a newer request was made
+        /// (another visit, a refresh or the reload after adding a scene) is dropped.
+        /// </summary>
+        private int _loadVersion;
 
         public MemberInOrganisation Organisation
         {
@@ -93,12 +100,29 @@
             {
                 _warningMessage = value;
                 NotifyPropertyChanged("WarningMessage");
+            }
+        }
+
+        /// <summary>
+        /// True from a request until its reply, success or failure, arrives.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            set
+            {
+                _isLoading = value;
+                NotifyPropertyChanged("IsLoading");
             }
         }
 
         public ICommand ShowDetailsCommand { get; private set; }
         public ICommand BackToArticleListCommand { get; private set; }
         public ICommand AddSceneToArticleCommand { get; private set; }
+        public ICommand RefreshCommand { get; private set; }
 
         public ArticleBrowserViewModel(ShopService shopService, IArticleRepository articleRepository, Localizator localizator)
         {
@@ -109,6 +133,7 @@
             ShowDetailsCommand = new BaseCommand(execute_ShowDetails);
             BackToArticleListCommand = new BaseCommand(execute_BackToArticleList);
             AddSceneToArticleCommand = new RelayCommand(execute_AddSceneToArticle, canExecute_AddSceneToArticle);
+            RefreshCommand = new BaseCommand(execute_Refresh);
         }
 
         /// <summary>
@@ -123,7 +148,7 @@
             SelectedArticleGroup = null;
             WarningMessage = null;
             // Articles stays null until the server replies, so nothing from a previous visit is
-            // shown meanwhile.
+            // shown meanwhile. A late reply to a previous visit's request is ignored.
             Articles = null;
             loadArticles();
         }
@@ -140,47 +165,78 @@
 
         private void loadArticles()
         {
+            // Each request gets its own version. Only the reply to the latest request is used;
+            // earlier ones are ignored, whether they succeed or fail.
+            var version = ++_loadVersion;
+            IsLoading = true;
             // Shared failure handler. The code and message are ignored, and the current list is
             // kept.
             Action<int, string> onFail = (code, message) =>
             {
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+                IsLoading = false;
                 WarningMessage = _localizator.GetTranslationByKey("Could_Not_Connect_To_Server_Message");
             };
             if (Organisation != null)
             {
                 // The results may mix articles and groups.
-                _shopService.GetAvailableArticlesInOrganisation(Organisation.OrganisationUid, results => showArticles(results), onFail);
+                _shopService.GetAvailableArticlesInOrganisation(Organisation.OrganisationUid, results => showArticles(version, results), onFail);
             }
             else
             {
                 // An item is kept only when both AppleId and GoogleId are null. The store list has
                 // no groups, so each item is wrapped as the Article case.
-                _shopService.GetDrillStoreArticles(results => showArticles(results
+                _shopService.GetDrillStoreArticles(results => showArticles(version, results
                     .Where(x => x.AppleId == null && x.GoogleId == null)
                     .Select(x => OneOf<Article, ArticleGroup>.FromT0(x))), onFail);
             }
         }
 
-        private void showArticles(IEnumerable<OneOf<Article, ArticleGroup>> articles)
-        {
+        /// <summary>
+        /// Keeps the reply to the latest request. The portal's own group (Uid 0) gets its
+        /// translated name, and an open group is replaced by its reloaded copy.
+        /// </summary>
+        private void showArticles(int version, IEnumerable<OneOf<Article, ArticleGroup>> articles)
+        {
+            if (version != _loadVersion)
+            {
+                return;
+            }
+            IsLoading = false;
+            // A successful reply clears the warning left by an earlier failed request.
+            WarningMessage = null;
             // Materialised once, so later rebuilds do not re-run the deferred filter over the
             // server results.
             _loadedArticles = articles.ToList();
-            updateArticles();
-        }
-
-        /// <summary>
-        /// An open group shows only its articles; otherwise the top-level mix of articles and
-        /// groups. The portal's own group (Uid 0) gets its translated name.
-        /// </summary>
-        private void updateArticles()
-        {
             // The translated name is written onto the group object itself, so it also shows in
             // SelectedArticleGroup once that group is open.
             foreach (var group in _loadedArticles.Where(x => x.IsT1 && x.AsT1.Uid == 0))
             {
                 group.AsT1.Name = _localizator.GetTranslationByKey("TELTALIA_Packages_In_Portal_Title");
             }
+            // The open group is an object from the previous results. It is replaced by the group
+            // with the same Uid in the new results, so its articles and their LastUpdated are
+            // current, or closed when the server no longer lists it.
+            if (SelectedArticleGroup != null)
+            {
+                var reloadedGroup = _loadedArticles
+                    .Where(x => x.IsT1 && x.AsT1.Uid == SelectedArticleGroup.Uid)
+                    .Select(x => x.AsT1)
+                    .FirstOrDefault();
+                SelectedArticleGroup = reloadedGroup;
+            }
+            updateArticles();
+        }
+
+        /// <summary>
+        /// An open group shows only its articles; otherwise the top-level mix of articles and
+        /// groups.
+        /// </summary>
+        private void updateArticles()
+        {
             if (SelectedArticleGroup != null)
             {
                 // Every rebuild calls getArticleViewModel, so statuses are read from the
@@ -218,6 +274,15 @@
             updateArticles();
         }
 
+        /// <summary>
+        /// Asks the server again for the same list. The current list and open group stay until
+        /// the reply arrives; a failure keeps them and shows the connection warning.
+        /// </summary>
+        private void execute_Refresh(object o)
+        {
+            loadArticles();
+        }
+
         private bool canExecute_AddSceneToArticle(object o)
         {
             var parameter = o as AddSceneToArticleCommandParameter;
@@ -231,8 +296,9 @@
         /// </summary>
         private void execute_AddSceneToArticle(object o)
         {
-            // Success reloads the whole list from the server, so statuses are recomputed. Failure
-            // keeps the list and shows the connection warning.
+            // Success reloads the whole list from the server, so statuses are recomputed and an
+            // open group stays open with its reloaded articles. Failure keeps the list and shows
+            // the connection warning.
             var parameter = o as AddSceneToArticleCommandParameter;
             _shopService.AddSceneToArticle(parameter.ArticleItem.Article, parameter.Scene, () => loadArticles(), (code, message) =>
             {
